Saved progress cannot be restored through the level model. Progress is written out after every boss trip, but `Init` always forces chapter 0, and changing the chapter always resets the trip count. A caller that wants to resume has to set the chapter and then the count after `Init`, in the right order.

`Init` should be able to start from a given chapter and trip count. Out-of-range values should be brought back to a valid position. Plain `Init()` must behave exactly as it does now.

Today `Init` clears the old subscriptions and rebuilds `mapLevel` from `chapterNum` through `GetLevel`. It subscribes `OnChapterChange` and then calls `chapterNum.SetValueAndForceNotify(0)`. The forced notification makes both subscribers fire, so `mapLevel` points at `levels[0]` and `OnChapterChange` sets `travelBossCount` to 0. There is no way to enter the campaign anywhere but the start.

That sits badly with the rest of the class. `ChangeTravelTime` calls `DataStore.Instance.SaveDatas` after every trip, and the data store reads `chapterNum.Value` when it saves. It probably stores the trip count too, since the analytics and cut-scene code both treat that count as part of the player's position.

To resume, a caller would have to call `Init()` and then assign `chapterNum.Value`. That fires `OnChapterChange` again and zeroes the count, so only after that could it assign `travelBossCount.Value`. The ordering is a trap. Assign the count before the chapter and the count silently becomes 0.

I want the model to own that sequence, so `Init` takes an optional starting chapter and starting count. Both default to 0, so every existing `Init()` call compiles and means the same thing.

I am not adding a separate restore method that callers run after `Init`. That would force the chapter notification twice, and subscribers would see chapter 0 and then the real chapter. The `mapLevel` subscribers that callers attach after `Init` would see the first value too, since a reactive property hands its current value to each new subscriber, and so would the chapter subscription inside the model. One forced notification at the right chapter is cleaner.

The order inside `Init` matters for the same reason as outside. The chapter is forced first. That fires `OnChapterChange`, which zeroes the count, and only then is the starting count applied.

With the defaults, the final assignment writes 0 into a property that is already 0. A reactive property does not notify when the value is unchanged, so the default path emits exactly what it emits today: one forced chapter 0 and one count reset.

Saved values can be stale, for example when levels or doors are removed from the asset after a save. So both inputs are clamped, in two small helpers next to `OnChapterChange`.

The chapter is clamped to the range 0 through `levels.Length`, not `levels.Length - 1`. A save taken after the last chapter should still report `IsEnd()` as true rather than quietly reopening the final level. `GetLevel` already clamps that value to the last level, so `mapLevel` stays valid.

The count is clamped against the chapter's own `MapDoors`, up to `MapDoors.Length - 1`. A count equal to `MapDoors.Length` never survives a trip: `IsNextChapter` moves the chapter on and the subscription resets the count. So restoring it would describe a position the model cannot otherwise reach.

At the end chapter the count is always 0. That matches what `OnChapterChange` leaves after the last trip. A level with no doors makes `MapDoors.Length - 1` equal to -1, and `Mathf.Clamp` would then return -1, so the upper bound is floored at 0.

Take three levels of three doors each. `Init()` gives chapter 0 and count 0, now and before. `Init(1, 2)` now gives chapter 1, count 2 and `mapLevel` on `levels[1]`; the next trip makes the count 3, moves to chapter 2 and saves. `Init(1, 5)` clamps the count to 2. `Init(7, 1)` gives chapter 3 with `IsEnd()` true and count 0. `Init(-2, 1)` gives chapter 0 and count 1.

Callers that reset progress by hand stay as they are. The end screen and the main manager set the chapter and then the count to 0, and this change does not touch that path.

The header comment says `Init` forces chapter 0, which stops being the whole story, so it has to describe the starting position instead. I also note at the forced notification why the count comes after it.

A test should pin down a few things. The default `Init()` leaves chapter 0, count 0 and `mapLevel` on the first level. A resumed `Init` keeps the given count rather than the reset one. Chapter and count are clamped as described, including the end chapter forcing the count to 0. Calling `Init` twice still leaves only one live chapter subscription.

@@ -1,7 +1,8 @@
 /*
  * Tracks campaign progress as a chapter number and a count of boss trips in that chapter, and
  * exposes the chapter's level as a reactive value. Init must run before anything reads mapLevel.
- * It rebuilds the mapping and forces chapter 0, so both subscribers fire. Each trip raises the
+ * It rebuilds the mapping and forces the starting chapter (0 unless a saved position is given),
+ * so both subscribers fire, then applies the starting count. Each trip raises the
  * count, moves to the next chapter once the level's doors run out, and saves progress.
  */
 using UnityEngine;
@@ -18,17 +19,36 @@
     public ReactiveProperty<OneLevel> mapLevel;
     private CompositeDisposable disposables = new CompositeDisposable();
 
-    public void Init() {
+    public void Init(int startChapter = 0, int startTravel = 0) {
         // An earlier Init's mapping and chapter subscriptions end here.
         disposables.Clear();
         mapLevel = chapterNum.Select(n => GetLevel(n)).ToReactiveProperty().AddTo(disposables);
         chapterNum.Subscribe(c => OnChapterChange(c)).AddTo(disposables);
 
-        chapterNum.SetValueAndForceNotify(0);
+        int chapter = ClampChapter(startChapter);
+        // Forcing the chapter resets the count through OnChapterChange, so the starting count is
+        // applied afterwards. With the defaults the count is already 0 and nothing fires again.
+        chapterNum.SetValueAndForceNotify(chapter);
+        travelBossCount.Value = ClampTravel(chapter, startTravel);
     }
 
     void OnChapterChange(int n) {
         travelBossCount.Value = 0;
+    }
+
+    // A chapter equal to levels.Length is kept, so a finished campaign still reports IsEnd.
+    private int ClampChapter(int chapter) {
+        return Mathf.Clamp(chapter, 0, levels.Length);
+    }
+
+    // A count equal to the door count never survives a trip, so the last door is the upper bound.
+    // Past the last chapter the count is always 0, as OnChapterChange leaves it.
+    private int ClampTravel(int chapter, int travelTime) {
+        if (chapter >= levels.Length) {
+            return 0;
+        }
+        int maxTravel = Mathf.Max(0, levels[chapter].MapDoors.Length - 1);
+        return Mathf.Clamp(travelTime, 0, maxTravel);
     }
 
     private OneLevel GetLevel(int chapter) {
